The convenience overloads on DrawContext repeat their conversions. Drawing lines, a curve or a filled polygon from integer points spells out the same point conversion three times. Outlining and filling an ellipse each build and dispose their own temporary path. The explanation sits beside only one copy in each group, so a later correction could easily reach one overload and miss the others. Each conversion should be stated once, with its explanation, and used by every overload that needs it. Public signatures, drawing results, exceptions and the disposal of the temporary path must stay exactly as they are.

These overloads exist to turn convenient arguments into the few primitives that mInner offers. DrawLines, DrawCurve and FillPolygon each accept a Point array and pass on a PointF array, and all three contain the same Array.ConvertAll call with the same cast. DrawEllipse and FillEllipse each create a GraphicsPath, add the ellipse, hand the path over and dispose it. The only real difference between those two is whether the path goes to DrawPath with a pen or to FillPath with a brush.

Nothing draws wrongly today, so this is about upkeep. The reason for the point conversion is written in DrawLines only, and the reason for the temporary path in DrawEllipse only. Someone reading DrawCurve or FillEllipse gets the mechanics without the explanation. Someone changing how the ellipse path is built has to remember the second copy, and an outline that no longer matches its fill is precisely the sort of slip that is hard to spot on screen.

For the points, I want one private static method that takes the Point array and returns the PointF array, with the three overloads calling it in place of their own conversion. It keeps Array.ConvertAll and the same cast, so length and order are preserved and a fresh array is still made for every call. A null array still fails with the ArgumentNullException from ConvertAll, and an empty array still reaches the target as an empty array, leaving the target to decide what that means.

For the ellipse, the obvious choice is a method that returns a filled GraphicsPath and lets each caller wrap it in using. That leaves the disposal written twice, and if AddEllipse threw, the path would never reach the caller's using. I prefer a method that owns the path for its whole life and takes an Action of GraphicsPath saying what to do with it. Creation, AddEllipse and disposal then sit together, and the path is released even when the target throws, as it is now. The price is a small delegate and closure per ellipse, which is minor beside creating a GDI+ path.

Another route would be to add ellipse or integer point members to the interface behind mInner. That would oblige the PDF and XPS targets, which implement the existing primitives themselves, to grow matching code, and it would spread the conversion instead of gathering it. Private helpers keep the matter inside DrawContext. Since they are private and carry names of their own, they also cannot disturb overload resolution for existing callers, such as the movie editor view that fills an orange badge ellipse and then outlines it in black.

Two inputs show the equivalence. DrawLines with the points (1, 2) and (3, 4) currently sends mInner the PointF values (1, 2) and (3, 4), and through the shared method it sends the same two values in the same order. FillEllipse with a rectangle at (10, 10) sized 20 by 20 currently gives FillPath a path holding one ellipse that spans 10 to 30 on both axes, then disposes it. Afterwards FillPath receives an equal path, and the disposal still follows the call.

One comment deserves care as it moves. It says each Point converts exactly because integer coordinates fit in a float, which is too strong: a float holds every integer only up to 16777216, so an X of 16777217 becomes 16777216. The result is identical before and after, since the cast is unchanged, and drawing coordinates are nowhere near that size. Still, the shared explanation should give the limit instead of repeating the broader claim.

A test can use a small recording IDrawContext. It should pin that the three Point array overloads deliver the same converted values to DrawLines, DrawCurve and FillPolygon respectively, and that DrawEllipse reaches only DrawPath while FillEllipse reaches only FillPath, both with the same path bounds. It should also check that the path is usable during the call and disposed afterwards, including when the recording target throws, and that the exception reaches the caller unchanged.

@@ -404,9 +404,7 @@
 
 		public void DrawLines(Pen pen, Point[] points)
 		{
-			// The interface takes only PointF arrays; each Point converts exactly, because integer
-			// coordinates fit in a float.
-			mInner.DrawLines(pen, Array.ConvertAll(points, p => (PointF)p));
+			mInner.DrawLines(pen, ToPointFArray(points));
 		}
 
 		public void DrawCurve(Pen pen, PointF[] points)
@@ -416,7 +414,7 @@
 
 		public void DrawCurve(Pen pen, Point[] points)
 		{
-			mInner.DrawCurve(pen, Array.ConvertAll(points, p => (PointF)p));
+			mInner.DrawCurve(pen, ToPointFArray(points));
 		}
 
 		public void DrawRectangle(Pen pen, Rectangle r)
@@ -458,31 +456,39 @@
 
 		public void FillPolygon(Brush brush, Point[] points)
 		{
-			mInner.FillPolygon(brush, Array.ConvertAll(points, p => (PointF)p));
+			mInner.FillPolygon(brush, ToPointFArray(points));
+		}
+
+		// The interface takes only PointF arrays. A float holds every integer up to 16777216
+		// exactly, which is far beyond any drawing coordinate.
+		private static PointF[] ToPointFArray(Point[] points)
+		{
+			return Array.ConvertAll(points, p => (PointF)p);
 		}
 
 		public void DrawEllipse(Pen pen, RectangleF r)
 		{
-			// The interface has no ellipse primitive, so the ellipse becomes a temporary path that
-			// is disposed right after it is drawn.
+			WithEllipsePath(r, path => mInner.DrawPath(pen, path));
+		}
+
+		public void DrawEllipse(Pen pen, float x, float y, float width, float height)
+		{
+			DrawEllipse(pen, new RectangleF(x, y, width, height));
+		}
+
+		public void FillEllipse(Brush brush, RectangleF r)
+		{
+			WithEllipsePath(r, path => mInner.FillPath(brush, path));
+		}
+
+		// The interface has no ellipse primitive, so the ellipse becomes a temporary path that is
+		// disposed right after draw has used it; draw must not keep the path.
+		private static void WithEllipsePath(RectangleF r, Action<GraphicsPath> draw)
+		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddEllipse(r);
-				mInner.DrawPath(pen, path);
-			}
-		}
-
-		public void DrawEllipse(Pen pen, float x, float y, float width, float height)
-		{
-			DrawEllipse(pen, new RectangleF(x, y, width, height));
-		}
-
-		public void FillEllipse(Brush brush, RectangleF r)
-		{
-			using (GraphicsPath path = new GraphicsPath())
-			{
-				path.AddEllipse(r);
-				mInner.FillPath(brush, path);
+				draw(path);
 			}
 		}
 
